A changer trigger's step sequence can only be read and written as three raw numbers: start position, step size and number of steps. Anyone who wants to know which positions the trigger will actually visit has to work them out by hand. To set up a step run for known positions, they also have to derive the three values themselves. This is error-prone, especially with negative steps or near the limits of the short position range. The trigger should report the step sequence as the list of positions it visits. It should also accept an evenly spaced list of positions and turn it into a step definition, refusing lists that are not evenly spaced.

Today `MTBChangerTrigger` offers two forms of trigger programming. One is a position list, read per `MTBTriggerMode` and written as a `short[]` or entry by entry. The other is a step definition, read through `GetTriggerStepDefinition` as three out values and written through `SetTriggerStepDefinition`. The position list speaks in positions. The step definition speaks only in parameters, so the two forms cannot be compared and a caller cannot easily check what a step run will do.

The gap is on both sides. A caller holding a definition such as start 10, step 5, three steps has to expand it into positions themselves. A caller holding a target sequence such as 1, -3 has to compute the start and a step of -4 and count the entries. Both sides are easy to get wrong. The first has arithmetic that can leave the range of `short`. The second has spacing that may simply not be even.

I want two public methods next to the existing step methods. The first, `GetTriggerStepPositions`, reads the definition and returns the positions. The second, `SetTriggerStepPositions`, takes positions, derives the definition and sends it. Both go through the same checks as their neighbours: `CheckControllable` for reading and `CheckWritable` for writing. They also use the same protected hardware hooks, `ReadTriggerStepDefinition` and `SetTriggerStepDefinitionCmd`. So a derived trigger such as the CAN29 one needs no change. The abstract hardware surface stays exactly as it is, and no new hook is needed.

An alternative would be a new abstract hook that derived classes fill in. But the expansion is pure arithmetic on values the hooks already deliver, so it belongs in the base class. Another option is to reuse the position list setters and write the expanded positions into the list. That would mix up the two forms, and it would also replace whatever the user list holds. The new methods therefore only touch the step definition.

For the expansion I read `numOfSteps` as the number of positions visited, with `startPosition` as the first of them. This is probably the meaning the hardware uses, but it still has to be checked against the device description. Under that reading the last position is `startPosition + stepSize * (numOfSteps - 1)`. The sequence is linear, so checking that last value against `short.MinValue` and `short.MaxValue` is enough to know whether every position fits. I compute it in `long` so the check itself cannot overflow. Once the last position is known to fit, each intermediate `stepSize * i` stays small enough for int arithmetic. If it does not fit, the method returns null, just as it does when the read fails. A non-positive `numOfSteps` gives an empty array rather than an error.

For the inverse, an empty array has no start position and returns false. A single position becomes start = that position, step 0, count 1. Two or more positions take their first difference as the step. That difference is computed in int, because two shorts can be up to 65535 apart, and it is rejected if it does not fit in `short`. Every further consecutive difference must equal it; otherwise the result is false and nothing is sent. The count passed to the hardware is simply the array length. A null array throws `ArgumentNullException`, which needs `using System;`.

Ordering matters for consistency with the existing setters, which call `CheckWritable` before anything else. I keep that order after the null check: the null check comes first, then the writability check, then the validation, then `SetTriggerStepDefinitionCmd`. A caller on a non-writable changer therefore gets the same outcome from the new setter as from `SetTriggerStepDefinition`, even with a malformed list. A well-formed list on a writable changer returns whatever the command returns.

Here are some concrete values. The definition start 10, step 5, count 3 is what the existing test sets. Today `GetTriggerStepDefinition` hands back those three numbers and nothing more. With the new method the result is the array 10, 15, 20. Going the other way, the positions 1, -3 give start 1, step -4, count 2. The positions 1, 2, 4 give false, because the second difference is 2 and not 1. A definition of start 32760, step 5, count 3 would end at 32770, so the new getter returns null instead of wrapped values.

Equal positions such as 5, 5, 5 are accepted as step 0, count 3. That is a valid if unusual definition. A very large count with step 0 reported by hardware would allocate a large array. I leave that alone because the values come from the device and the array merely mirrors them.

Nothing existing changes behaviour. The six current public methods, the protected abstract hooks and their signatures stay as they are. The only other text change is the class summary, which should mention that step definitions can also be handled as explicit positions. The helpers are private static methods in their own region at the end of the class. That keeps the public and hardware regions as they read now.

A test should pin down several things. Setting 10, 15, 20 must send start 10, step 5, count 3. Reading that definition back must give the same positions. A single position must give step 0. Uneven spacing must return false and send nothing. A spacing that exceeds the short range, such as -30000 and 30000, must also return false. A definition whose last position overflows `short` must read back as null. A failing hardware read must also give null rather than an exception.

The CAN29 trigger's tests already exercise `SetTriggerStepDefinition(10, 5, 3)`. Extending them with the position form is natural, because the mock probably records the step command's arguments. That makes both directions checkable against the same stored values.

@@ -1,9 +1,11 @@
+using System;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
 {
     /// <summary>
     /// Base class of the triggers of a changer: its positions are short.
+    /// A step definition can also be read or set as the positions it visits.
     /// </summary>
     public abstract class MTBChangerTrigger : MTBTrigger
     {
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Positions visited by the step definition: the start position followed by
+        /// <c>numOfSteps - 1</c> further positions, each <c>stepSize</c> apart.
+        /// </summary>
+        /// <returns>null if the step definition could not be read or a position leaves the range of short</returns>
+        public short[] GetTriggerStepPositions()
+        {
+            m_OwnerChanger.CheckControllable();
+            short startPosition, stepSize;
+            int numOfSteps;
+            if (!ReadTriggerStepDefinition(out startPosition, out stepSize, out numOfSteps))
+                return null;
+            return ExpandStepDefinition(startPosition, stepSize, numOfSteps);
+        }
+
+        /// <summary>
         /// Sets the step definition.
         /// </summary>
         /// <returns>false if the command failed</returns>
@@ -77,6 +94,21 @@
         {
             m_OwnerChanger.CheckWritable();
             return SetTriggerStepDefinitionCmd(startPosition, stepSize, numOfSteps);
+        }
+
+        /// <summary>
+        /// Sets the step definition from the positions it should visit; they must be evenly spaced.
+        /// </summary>
+        /// <returns>false if the positions are empty, not evenly spaced or the command failed</returns>
+        public bool SetTriggerStepPositions(short[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            m_OwnerChanger.CheckWritable();
+            short startPosition, stepSize;
+            if (!TryGetStepDefinition(positions, out startPosition, out stepSize))
+                return false;
+            return SetTriggerStepDefinitionCmd(startPosition, stepSize, positions.Length);
         }
         #endregion Public API
 
@@ -111,5 +143,49 @@
         /// </summary>
         protected abstract bool SetTriggerStepDefinitionCmd(short startPosition, short stepSize, int numOfSteps);
         #endregion Hardware
+
+        #region Step positions
+        /// <summary>
+        /// Expands a step definition into the positions it visits.
+        /// </summary>
+        /// <returns>null if a position leaves the range of short</returns>
+        private static short[] ExpandStepDefinition(short startPosition, short stepSize, int numOfSteps)
+        {
+            if (numOfSteps <= 0)
+                return new short[0];
+            long lastPosition = startPosition + (long)stepSize * (numOfSteps - 1);
+            if (lastPosition < short.MinValue || lastPosition > short.MaxValue)
+                return null;
+            short[] positions = new short[numOfSteps];
+            for (int i = 0; i < numOfSteps; i++)
+                positions[i] = (short)(startPosition + stepSize * i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Derives start position and step size from evenly spaced positions.
+        /// </summary>
+        /// <returns>false if the list is empty or not evenly spaced</returns>
+        private static bool TryGetStepDefinition(short[] positions, out short startPosition, out short stepSize)
+        {
+            startPosition = 0;
+            stepSize = 0;
+            if (positions.Length == 0)
+                return false;
+            startPosition = positions[0];
+            if (positions.Length == 1)
+                return true;
+            int step = positions[1] - positions[0];
+            if (step < short.MinValue || step > short.MaxValue)
+                return false;
+            for (int i = 2; i < positions.Length; i++)
+            {
+                if (positions[i] - positions[i - 1] != step)
+                    return false;
+            }
+            stepSize = (short)step;
+            return true;
+        }
+        #endregion Step positions
     }
 }
